Opening an older library can stall for a noticeable time. Each old song folder is upgraded to carry velocities. For every row of notes.csv, the upgrade currently compares against every note of every track in the source MIDI. Long songs with busy multi-track MIDI files therefore cost rows times notes work, and that happens for every old folder while the library list is loading. The velocity upgrade should scale with the song length instead. It must pick exactly the same velocity for every row as today, including which note wins when two are equally close.

MigrateVelocity pools the notes of all tracks into one list, `all`. Then, for each non-empty CSV row with at least three fields, it walks the whole list. It skips notes of a different pitch and keeps the one whose start is nearest to the row's start, with `bestD` starting at 0.025 and the test `d < bestD`. The scan is the whole cost of the method. A melody of 2000 rows against a MIDI file holding 2000 notes means 4,000,000 iterations, most of them rejected on pitch or on a start seconds away. The main form runs this migration for every song folder as the library is listed, so an old library of long songs pays that price on first load.

Only same-pitch notes within 25 ms can ever win, so each row should look at just those. I plan to bucket the pooled notes by pitch once, using a Dictionary from pitch to a list of indices into `all`. Each bucket is sorted by start. For a row, a binary search finds the first candidate near its start, and a short forward scan covers the window. Per row this costs a logarithm plus the handful of notes near that time. Building the buckets is a single pass plus one sort per pitch. Dictionary and List already come from System.Collections.Generic, which the file imports.

I keep indices rather than copying notes, because the tie-break has to survive. Today a later note replaces the current best only when it is strictly closer. Among equally close notes, the first one in pooled order wins: track order, then order within the track. A sorted scan meets candidates in start order instead. So the comparison becomes "strictly closer, or equally close with a smaller pool index than the current best". The extra clause only applies once something has been chosen (`bestK >= 0`). Even without that guard, a note at exactly 0.025 could not win, since no pool index is below -1, so the old `d < bestD` limit holds either way. The sort itself compares start and then index, so it is deterministic even though List.Sort is not stable.

For the window I don't reuse the exact 25 ms bound as the search limit. Testing `Start >= s - 0.025` is not the same floating-point test as `Math.Abs(Start - s) < 0.025`, and a note right at the edge could be rounded out. The search therefore starts at `s - 0.05` and stops once a start exceeds `s + 0.05`. Inside that window, the same `Math.Abs(all[k].Start - s)` expression as before decides, so the distances and the threshold are bit-for-bit what they were. The window is only a superset filter.

Edge cases: a row whose pitch has no bucket gets 90, exactly as when the old loop found nothing. A start that fails to parse is 0, as before, and simply searches around zero. An unparsable pitch is 0 and matches only pitch-0 notes, which is also unchanged. If `s` parses as NaN, the binary search lands at position 0. The scan then stops at once because `Start <= NaN` is false, so the row gets 90, which matches the old behaviour, where `NaN < bestD` never held. The `hit` count, the row formatting, the rewrite of the file and the log line all stay as they are.

Take two examples. A row `1.000,1.500,60` with same-pitch MIDI notes at 1.020 and 1.030 still gets the velocity of the 1.020 note, since its distance is under 0.025 and the other's is not. Now take a row at 2.000, pitch 64, where track 0 has a pitch-64 note at 2.000 with velocity 70 and track 1 has one at 2.000 with velocity 100. The old loop takes 70 because track 0 comes first in the pool. The new scan meets the lower index first, takes 70 at distance 0, and refuses the second note because its index is larger. Both give 70.

The binary search goes into a small private helper that returns the first position in a start-sorted index list whose note starts at or after a given time. It sits just before ReadIni and adds nothing to the public surface. No caller signature changes. The existing test that migrates a saved song and reads velocities back does not reach this path, because Save already writes four columns and MigrateVelocity returns at the first-line check.

A useful test would build a MIDI with two tracks that hold same-pitch notes at identical starts but different velocities, and check that the first track's velocity wins. It should also cover a note at exactly 25 ms, which must not match, and a note just inside it, which must.

@@ -178,6 +178,19 @@
                 // Notes from every track are pooled before matching.
                 for (int t = 0; t < song.Tracks.Count; t++) { for (int i = 0; i < song.Tracks[t].Notes.Count; i++) { all.Add(song.Tracks[t].Notes[i]); } }
                 if (all.Count == 0) { return; }  // 原始 MIDI 里读不出音符就别动
+                // Notes are bucketed by pitch and sorted by start (then pool order), so each row
+                // only looks at same-pitch notes near its own start instead of every note.
+                Dictionary<int, List<int>> byPitch = new Dictionary<int, List<int>>();
+                for (int k = 0; k < all.Count; k++)
+                {
+                    List<int> bucket;
+                    if (!byPitch.TryGetValue(all[k].Pitch, out bucket)) { bucket = new List<int>(); byPitch[all[k].Pitch] = bucket; }
+                    bucket.Add(k);
+                }
+                foreach (List<int> lst in byPitch.Values)
+                {
+                    lst.Sort((a, b) => { int c = all[a].Start.CompareTo(all[b].Start); return c != 0 ? c : a.CompareTo(b); });
+                }
                 StringBuilder sb = new StringBuilder();
                 int hit = 0;
                 for (int i = 0; i < lines.Length; i++)
@@ -194,13 +207,20 @@
                     int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out pit);
                     // Each row takes the velocity of the same-pitch MIDI note whose start is
                     // nearest, within 25 ms; e.g. a row at 1.000 s matches a note at 1.020 s but
-                    // not one at 1.030 s, and an unmatched row gets 90.
-                    int vel = 90; double bestD = 0.025;
-                    for (int k = 0; k < all.Count; k++)
+                    // not one at 1.030 s, and an unmatched row gets 90. Equally near notes go to
+                    // the one that came first in the pooled order.
+                    int vel = 90; double bestD = 0.025; int bestK = -1;
+                    List<int> same;
+                    if (byPitch.TryGetValue(pit, out same))
                     {
-                        if (all[k].Pitch != pit) { continue; }
-                        double d = Math.Abs(all[k].Start - s);
-                        if (d < bestD) { bestD = d; vel = (all[k].Velocity > 0 ? all[k].Velocity : 90); }
+                        // The search window is wider than 25 ms so rounding at its edges never
+                        // drops a candidate; the exact distance test below still decides.
+                        for (int j = LowerBound(all, same, s - 0.05); j < same.Count && all[same[j]].Start <= s + 0.05; j++)
+                        {
+                            int k = same[j];
+                            double d = Math.Abs(all[k].Start - s);
+                            if (d < bestD || (d == bestD && bestK >= 0 && k < bestK)) { bestD = d; bestK = k; vel = (all[k].Velocity > 0 ? all[k].Velocity : 90); }
+                        }
                     }
                     // hit counts only rows whose velocity ended up different from 90.
                     if (vel != 90) { hit++; }
@@ -212,6 +232,18 @@
                 AppEnv.Log("曲目力度已补回：" + title + " · " + hit + "/" + lines.Length + " 个音");
             }
             catch { }
+        }
+
+        // First position in a start-sorted index list whose note starts at or after t.
+        private static int LowerBound(List<MidiNote> all, List<int> idx, double t)
+        {
+            int lo = 0, hi = idx.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (all[idx[mid]].Start < t) { lo = mid + 1; } else { hi = mid; }
+            }
+            return lo;
         }
 
         // 读 song.ini 里的一项，没有就返回 def。
